SetAndroidNetworkStateChangeCallback accepts a callback but silently drops it, so whoever passes one never learns about connectivity changes. Make it register the callback, replacing the previously set one and letting null stop listening. Also allow an optional immediate report of the current connection status.

The body of SetAndroidNetworkStateChangeCallback is empty. A caller that writes Helper.SetAndroidNetworkStateChangeCallback(cb) expecting to hear about connectivity gets nothing. The event OnAndroidNetworkStateChangeCallback exists, and RaiseOnAndroidNetworkStateChangeCallback fires it. The application controller already forwards the native plugin's reports into that raise method, so changes do reach the helper. The callback just never gets attached to the event.

The permission code in the same class already handles a similar case. It keeps the last request's granted callback in a private field, removes that one and adds the new one, and leaves every other subscriber on the event. I want the same here for the same reason. Simply assigning to the event would drop subscribers that other code added directly with +=. Adding the callback without removing the old one would pile up handlers each time a screen calls the setter again. So I keep a private Action<bool> field, do -= on the old value and += on the new one in one step, and put a short comment on why. Passing null, which is the parameter's default, then means unsubscribing the previously set callback.

Screens also usually need the state at the moment they register, not only on the next change. An optional notifyCurrentState flag, false by default, calls the new callback once with IsConnectedToInternet(). That already covers both Android and the internetReachability fallback on other platforms. Because it is an optional trailing parameter, existing calls still compile. The immediate call is skipped when the callback is null.

Example: today, calling Set(cb) and then raising with false leaves cb untouched. Afterwards cb(false) runs. Calling Set(cb2) after that means a raise with true reaches cb2 but not cb. Calling Set(cb3, true) on a device with no connection calls cb3(false) right away. A test should pin down that replacement, that null unsubscribes, and that handlers added directly with += survive a Set call.

@@ -268,8 +268,22 @@
         #endregion
 
         #region Android network status
-        public static void SetAndroidNetworkStateChangeCallback(Action<bool> isConnectedToInternet = null)
-        {
+        // Only the previously set callback is swapped, so other subscribers of the event keep hearing changes.
+        private static Action<bool> networkStateChangeCallback;
+
+        /// <summary>
+        /// Set the callback that hears network state changes, replacing the one from the previous call.
+        /// Pass null to stop listening.
+        /// </summary>
+        /// <param name="isConnectedToInternet">Called with true when connected, false when disconnected</param>
+        /// <param name="notifyCurrentState">If true, call the callback once right away with the current status</param>
+        public static void SetAndroidNetworkStateChangeCallback(Action<bool> isConnectedToInternet = null, bool notifyCurrentState = false)
+        {
+            OnAndroidNetworkStateChangeCallback -= networkStateChangeCallback;
+            OnAndroidNetworkStateChangeCallback += networkStateChangeCallback = isConnectedToInternet;
+
+            if (notifyCurrentState && isConnectedToInternet != null)
+                isConnectedToInternet(IsConnectedToInternet());
         }
 
         public static event Action<bool> OnAndroidNetworkStateChangeCallback;
